Asking a pool for more objects than are currently active returns too few, even when it still holds objects that an earlier, smaller request set aside. A scene that shrinks its list and then grows it again gets a short list and has no icons for the remaining entries. The request should be met from the set-aside objects as far as they go, without creating new ones.

getUseList only adjusts in one direction. Its single test is num < this.list_.Count, so a request smaller than the active list trims it, while a larger one passes straight through and returns whatever is active. The objects that could fill the gap sit in unusedList_, and the only code there that brings them back is resetUnusedList, which restores all of them at once. A caller that asks for a count and gets a shorter list has no sign that the pool had more to give.

Take a pool of five, A to E. getUseList(3) leaves A, B, C active and sets D and E aside. A following getUseList(5) finds that 5 is not below 3, does nothing, and returns three objects. With the new lines the shortfall is 5 - 3 = 2, so D and E go back under parent_ and onto the end of list_, and five come back. getUseList(4) instead restores only D and leaves E set aside.

I could call resetUnusedList at the top of getUseList and let the trimming run afterwards. That gives the right count, but it moves every set-aside object back and then moves the surplus out again, even when the request is already satisfied. Restoring exactly the shortfall avoids that. The move back is the same work resetUnusedList does, so I put it in one private method that takes a count, and resetUnusedList passes the full count of unusedList_. It still restores everything in the same order and leaves the set-aside list empty.

The count has to be capped. getUseList(7) on the same pool of three active and two set aside asks for four more, and the cap makes that two, so the caller gets five; creating objects is not this method's job, and a short result remains possible when both lists together are too small. When num equals the active count, neither branch runs. Taking from the front of unusedList_ returns objects in the order they were set aside, and because parenting and list_ are both appended to in step, the two stay aligned. The restored entries leave unusedList_ only after the loop, so indexing is not disturbed while it runs.

The visible difference for callers is limited to requests larger than the active list. UiWeaponSaleScene sets individual icons aside and also calls getUseList(weaponNum); if its number ever exceeds what is active, a set-aside icon now returns to use. That is probably what it wants, since it asked for that many, but it should be checked. Tests should pin down shrink then grow to the full size, partial growth, a request beyond the pool's total, an equal request that moves nothing, and a full reset after a partial restore, with no object appearing twice.

@@ -44,9 +44,13 @@
 		/**
 		 * 配置するGameObjectのリストの取得
 		 * @param num 配置するGameObjectの個数
-		 * @return 配置するGameObjectのリスト
+		 * @return 配置するGameObjectのリスト(両方のリストを合わせても足りない場合はnumより少なくなる)
 		 */
 		public List<GameObject> getUseList(int num){
+			//足りない分は一時的に使わなくした物から戻す
+			if (num > this.list_.Count) {
+				this.restoreUnused (num - this.list_.Count);
+			}
 			//数調整
 			if (num < this.list_.Count) {
 				// setUnusedList removes the object from list_, so index i then holds the next
@@ -83,14 +87,24 @@
 		}
 		//一時的に使わなくしたリストを使えるようにする
 		public void resetUnusedList(){
-			foreach (var obj in this.unusedList_) {
+			this.restoreUnused (this.unusedList_.Count);
+		}
+		/**
+		 * 一時的に使わなくしたリストの先頭から指定した個数だけ使えるようにする
+		 * @param count 戻したい個数
+		 */
+		private void restoreUnused(int count){
+			// Fewer objects than requested may be set aside; then all of them come back.
+			var restoreNum = Mathf.Min (count, this.unusedList_.Count);
+			for (var i = 0; i < restoreNum; ++i) {
 				// Each object is put back under the active parent, after any objects already in
 				// list_.
+				var obj = this.unusedList_ [i];
 				obj.transform.parent = this.parent_.transform;
 				this.list_.Add (obj);
 			}
 
-			this.unusedList_.Clear ();
+			this.unusedList_.RemoveRange (0, restoreNum);
 
 		}
 		//解放
